CommandComponentExecute has settable Component and Command properties, but setting them changes nothing: the command always forwards to whatever the container lookup by type names finds. The parameter is also lost, because the target is executed with null whatever the caller passed. Make the command honour what it is given. A set Command should be the target, a set Component should be where the target is looked up, and with neither set the present lookup should stay. The parameter should reach the target. Assigning a command to itself as its target should be refused with an ArgumentException.

The class exists to stand in for another command, and the weak point is how little of what it receives takes part in that. GetTargetCommand asks the container for the TComponent component and takes the first command whose Title.Id equals the simple name of TCommand. The fields behind Component and Command play no role in it. A caller who writes either property gets the value back from the getter and no other effect, which is worse than having no property, because the assignment looks meaningful.

The parameter has the same problem in a less visible form. The check before execution hands the caller's parameter to the target, but ExecuteCore asks targetCommand.CanExecute(null) and then calls Execute(null). The two steps therefore put different questions to the target. For a target that ignores its parameter nobody notices. For one that depends on it, the command can present itself as available and then do nothing, or run without the value it was given.

Take a target that accepts only the string "A". Today, with "A" as parameter, the availability check evaluates CanExecute("A") and yields true. ExecuteCore then evaluates CanExecute(null), gets false, and returns silently. With the parameter forwarded, both steps evaluate CanExecute("A"), and the target receives Execute("A"). A call with null behaves as it does now, since null is then simply the forwarded value.

For the target itself I want a plain order of precedence. A set Command wins outright, with no title comparison, because a caller who hands over an instance has already made the choice. Otherwise a set Component supplies the list of commands, and the comparison with typeof(TCommand).Name applies to that list. Otherwise the container lookup runs as before. For example, with TCommand being CommandUndo and Component set to a second component that has its own "CommandUndo", the present code still picks the one from the container's TComponent, while the new code picks the one from the second component.

If the set Component has no matching command, I do not fall back to the container. Falling back would run a command on a different component from the one the caller named, which is a surprising thing for an undo or a delete to do. The lookup returns null there, and null already means not executable to both callers, so that case needs no new handling. Setting a property back to null brings back the next rule in the order, so the choice can also be undone.

I considered resolving the target once in the setters and keeping it. The header comment says that the target is resolved again on each call and nothing about it is cached, and I want to keep that: a component's commands may change after the property is set. Reading the fields inside GetTargetCommand keeps one place that decides, and both the check and the execution follow it automatically. Removing the two properties would be the other way to end the confusion, but they are public, and a caller may already assign them.

Honouring Command opens one trap that does not exist while the property is inert. If the command is assigned to itself, the availability check would call itself without end and finish in a stack overflow. I refuse that in the setter with an ArgumentException, so the failure appears at the faulty assignment and not later in some user interface refresh. Longer loops, with two forwarding commands pointing at each other, remain possible. Detecting them would need knowledge of the other command's target, and I do not think that is worth it here.

Two effects on existing users need a look. Any code that already sets Component or Command without result will now see that setting take effect, which is the intention but still a change. Targets that have always received null will now receive the parameter of the binding or call, so a target that casts its parameter to a particular type should be checked. I also do not raise any change notification from the setters. Whether the base class offers one, and whether bound controls refresh by themselves, still has to be checked; probably most callers set these properties once, right after construction.

Tests should pin down the order: neither property set gives the container's match, Component set gives that component's match, and Command set wins over both even with a different title id. A set Component without a match should leave the command not executable, although the container has one. Further cases should check that the same parameter object reaches both CanExecute and Execute of the target, that null in either property restores the lookup, and that self-assignment throws and leaves the earlier Command in place.

@@ -1,9 +1,12 @@
 /*
- * Command that forwards to another command: it looks up the TComponent component in the container
- * and picks the first of its commands whose title id equals the simple type name of TCommand.
+ * Command that forwards to another command, together with the parameter it is given. The target is
+ * the Command property if that is set. Otherwise it is the first command whose title id equals the
+ * simple type name of TCommand, taken from the Component property if that is set and else from the
+ * TComponent component in the container.
  * CanExecuteCore and ExecuteCore each resolve that target again, so nothing about it is cached
  * between calls.
  */
+using System;
 using System.Linq;
 using CalvaTia.WindowManagement.Models;
 using MelmeTor;
@@ -40,36 +43,64 @@
             return Utils.IsNotNull(targetCommand) && targetCommand.CanExecute(parameter);
         }
 
+        /// <summary>
+        /// The target is executed with the same parameter that CanExecuteCore asks it about.
+        /// </summary>
         protected override void ExecuteCore(object parameter)
         {
             var targetCommand = GetTargetCommand();
 
-            if (Utils.IsNotNull(targetCommand) && targetCommand.CanExecute(null))
+            if (Utils.IsNotNull(targetCommand) && targetCommand.CanExecute(parameter))
             {
-                targetCommand.Execute(null);
+                targetCommand.Execute(parameter);
             }
         }
 
         /// <summary>
-        /// Matching compares Title.Id with typeof(TCommand).Name, so for a TCommand class named
-        /// CommandUndo only a command whose title id is "CommandUndo" matches. With no match this
-        /// returns null, and both callers then treat the command as not executable.
+        /// A set Command is returned as it is, whatever its title id.
+        /// Otherwise matching compares Title.Id with typeof(TCommand).Name, so for a TCommand class
+        /// named CommandUndo only a command whose title id is "CommandUndo" matches. With no match
+        /// this returns null, and both callers then treat the command as not executable. A set
+        /// Component without a match does not fall back to the container.
         /// </summary>
         private CommandBase GetTargetCommand()
         {
-            return Container.ComponentByType<TComponent>().Commands.FirstOrDefault(mc => mc.Title.Id == typeof(TCommand).Name);
+            if (Utils.IsNotNull(command))
+            {
+                return command;
+            }
+
+            var source = Utils.IsNotNull(component) ? component : Container.ComponentByType<TComponent>();
+
+            return source.Commands.FirstOrDefault(mc => mc.Title.Id == typeof(TCommand).Name);
         }
 
+        /// <summary>
+        /// Component whose commands are searched for the target. While it is null, the TComponent
+        /// component of the container is searched. Has no effect while Command is set.
+        /// </summary>
         public Component Component
         {
             get { return component; }
             set { component = value; }
         }
 
+        /// <summary>
+        /// Command to forward to. While it is null, the target is looked up by the name of TCommand.
+        /// </summary>
         public CommandBase Command
         {
             get { return command; }
-            set { command = value; }
+            set
+            {
+                // Forwarding to itself would never end.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A command cannot forward to itself.", "value");
+                }
+
+                command = value;
+            }
         }
     }
 }
